A polyline can report its length and its number of segments, but a caller cannot get at any single segment. It also cannot read the station the polyline starts at or ends at, or ask which segment holds a given station. Anyone working along an alignment by station has to redo the stationing arithmetic outside the class. The polyline should expose its start and end stations, hand out a segment by index, and find the segment that a station falls on. Stations before the start or past the end should be reported as not found rather than failing.

The polyline keeps a station origin in its record, set through SetStationOrigin, and ReStation walks the segments from that origin. It writes StartStation and EndStation onto each segment by adding up lengths. The origin can be written but not read. The segment list can be counted through GetHSegmentCount but no element of it can be fetched. So a caller that knows a station, say a chainage picked along a road line, has no way to learn which piece of the line it lies on.

The gap matters most for subclasses that build their segments lazily. The class comment says all reads go through the virtual _data for exactly that reason. Any new query must follow the same rule: read _data, never m_data, so a subclass that fills its record on first use still answers correctly. The setters keep writing m_data as they do now.

I want four small public members that serve one purpose, locating a station on the polyline. They are a StationOrigin property that reads _data.StationOrigin, an EndStation property, GetHSegment(int index), and GetHSegmentIndexAtStation(double station). The names follow the existing GetHSegmentCount, so the segment accessors read as a family.

One option is to look up stations through the StartStation and EndStation values that ReStation writes onto the segments. I will not do that. A caller may use SetStationOrigin with bReStation false, which ProPolyline does, and segments can be added after the last ReStation. In either case the stored segment stations are stale or unset. Computing from the origin plus the running sum of segment lengths gives the same numbers ReStation would assign, and it is always current. It also needs nothing from the segment type beyond Length, which the class already reads. I will note this in the SetStationOrigin summary so nobody assumes the new getters depend on restationing.

Rounding needs care. Length sums from zero, so origin plus Length could differ in the last bit from a running sum that starts at the origin. EndStation will therefore start at the origin and add each length in order, the same way ReStation does and the same way the lookup loop does. After the loop, the lookup's running start equals EndStation bit for bit. A caller that passes EndStation back in then finds the last segment rather than getting -1.

Boundary rules for the lookup: a station is on segment i when it is at least that segment's start and strictly below its end. At a joint the station therefore belongs to the segment that starts there. The one exception is the end station itself, which belongs to the last segment, so the whole closed range from origin to end is covered. A station below the origin, or above the end, gives -1, and so does any station on a polyline with no segments. A zero-length segment in the middle is never chosen, because its start equals its end. The following segment takes that station, which is the sensible answer. If the last segment has zero length, the end station maps to it, which is harmless.

GetHSegment returns null for an index outside zero to count minus one rather than throwing. This matches how Boundary returns null when there is no POB, and it lets a caller pass the -1 from the lookup straight through.

An example: origin 100, a line of length 10 and an arc of length 20. Today the only answers available are Length 30 and a segment count of 2. Nothing tells the caller where 115 lies. With the new members, StationOrigin is 100 and EndStation is 130. Station 105 gives index 0, and 110 gives index 1 because the joint belongs to the arc. Station 130 gives index 1, while 130.5 and 99 both give -1. The same polyline with origin 0 and no ReStation call gives 0 and 30 as its start and end stations, whatever the segments have stored.

Nothing existing changes behaviour. Name, ColorIndex, Length, Boundary, the setters, AddSegment and ReStation keep their code. Subclasses such as DxfGeometryBase gain the members without overriding anything. If one of them already declares a member with one of these names, that still has to be checked, but it would only produce a hiding warning, not a break.

A test should pin the example above: the origin and end getters, the joint going to the later segment, the end station going to the last segment, and -1 on both sides and for an empty polyline. It should also check that the lookup works after SetStationOrigin with bReStation false and no ReStation call, and that GetHSegment returns null for -1 and for the count.

@@ -28,6 +28,9 @@
         /// <summary>The DXF (ACI) colour index.</summary>
         public int ColorIndex => _data.ColorIndex;
 
+        /// <summary>The station of the start of the polyline.</summary>
+        public double StationOrigin => _data.StationOrigin;
+
         public double Length
         {
             get
@@ -38,6 +41,20 @@
                     length += segment.Length;
                 }
                 return length;
+            }
+        }
+
+        /// <summary>The station of the end: the station origin with the segment lengths added in order.</summary>
+        public double EndStation
+        {
+            get
+            {
+                double station = _data.StationOrigin;
+                foreach (SCS900PLineSegment segment in _data.Segments)
+                {
+                    station += segment.Length;
+                }
+                return station;
             }
         }
 
@@ -62,6 +79,16 @@
 
         public int GetHSegmentCount() => _data.Segments.Count;
 
+        /// <summary>The segment at the given index, or null if the index is out of range.</summary>
+        public SCS900PLineSegment GetHSegment(int index)
+        {
+            if (index < 0 || index >= _data.Segments.Count)
+            {
+                return null;
+            }
+            return _data.Segments[index];
+        }
+
         public void SetName(string name) => m_data.Name = name ?? "";
 
         public void SetColorIndex(int colorIndex) => m_data.ColorIndex = colorIndex;
@@ -77,7 +104,10 @@
             m_data.Segments.Add(segment);
         }
 
-        /// <summary>Sets the station of the start; with bReStation the segments are stationed from it at once.</summary>
+        /// <summary>
+        /// Sets the station of the start; with bReStation the segments are stationed from it at once.
+        /// StationOrigin, EndStation and GetHSegmentIndexAtStation follow the new origin either way.
+        /// </summary>
         public void SetStationOrigin(double stationOrigin, bool bReStation)
         {
             m_data.StationOrigin = stationOrigin;
@@ -98,5 +128,30 @@
                 segment.EndStation = station;
             }
         }
+
+        /// <summary>
+        /// The index of the segment that holds the given station, counting from the station origin;
+        /// -1 if the station lies before the start or after the end. A station on a joint belongs to the
+        /// segment that starts there, the end station to the last segment.
+        /// </summary>
+        public int GetHSegmentIndexAtStation(double station)
+        {
+            List<SCS900PLineSegment> segments = _data.Segments;
+            double segmentStart = _data.StationOrigin;
+            if (segments.Count == 0 || station < segmentStart)
+            {
+                return -1;
+            }
+            for (int i = 0; i < segments.Count; i++)
+            {
+                double segmentEnd = segmentStart + segments[i].Length;
+                if (station < segmentEnd)
+                {
+                    return i;
+                }
+                segmentStart = segmentEnd;
+            }
+            return station == segmentStart ? segments.Count - 1 : -1;
+        }
     }
 }
